When several old document lines name the same billable expense, Upgrade120 returns several records with one key, and they can disagree on status, sales invoice or write-off date. The result should hold exactly one record per billable expense. Where lines disagree, the line read last should decide, taken whole. This matters because a key should identify one expense, not several competing versions of it.

Upgrade120 adds one TBillableExpense to its list for every qualifying line and takes the key from the line's Obsolete_BillableExpense value. Nothing compares a new record with those already collected, and the list is returned as it stands. The comment above the return says so openly: lines in different documents that name the same billable expense give several records with one key. Whoever consumes the sequence then has to settle which one counts, although the upgrade step is the place that knows they describe one expense.

I want to settle it here, once, after all documents have been read. The rule needs care, because the records may carry different values. I choose the last one read. A consumer that stores records by key in sequence would probably end with that one today, so this choice should leave the stored outcome alone; how the results are stored still has to be checked. Keeping the first would be just as short but could reverse that outcome. Filling gaps in one record from another is also tempting, but it could pair the status of one line with the sales invoice of another, a combination that no document ever held. So the winning record stays whole.

Grouping by Key at the end is simpler than checking for a duplicate at every Add, since each source has its own loop and they would all need the same check. It does need the list to be typed as TBillableExpense rather than Model.Object, so that Key can be read directly as the property the initialisers already set. The method's return type can stay, because a list of the narrower type still serves as a sequence of Model.Object.

Take a payment line naming expense A with sales invoice S1, and a purchase invoice line naming A with sales invoice S2, both qualifying. At present the result has two records with key A, one with S1 and one with S2. With the grouping it has a single record with key A and S2, because purchase invoices are read after the other documents. If the records come out as A, B, A, the present result has three entries; the new one has two, A then B, with A holding the details of the third. Each key keeps the place where it first appears, so a run without shared keys gives the same records in the same order as now, and an empty list still gives an empty result.

Tests should pin down the disagreeing pair, the A, B, A ordering, and two lines for one expense within a single document, which collapse in the same way. A case with only distinct keys should confirm that nothing is dropped. The summary at the top and the comment before the return both have to state the new rule, since the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns billable expense details stored on old document lines into separate billable expense
  * records, and moves sales invoice lines off the invoiced billable expenses account. Upgrade120
  * reads payments, receipts, journal entries, expense claims and purchase invoices and returns only
- * new records; it leaves the documents unchanged. Upgrade121 edits sales invoice lines and returns
+ * new records, one per billable expense; when several lines name the same expense, the line read
+ * last decides. It leaves the documents unchanged. Upgrade121 edits sales invoice lines and returns
  * only the invoices it changed. Both methods read from the given database and build a fresh result
  * list, and neither uses fileId.
  */
@@ -28,8 +29,9 @@
         string fileId)
     {
         // Collects the new records; it stays empty when no line qualifies, so the result is then
-        // an empty sequence.
-        var list = new List<Model.Object>();
+        // an empty sequence. It is typed to the new record so that the records can be grouped by
+        // key at the end.
+        var list = new List<TBillableExpense>();
         // A line qualifies only if it is posted to the billable expenses asset account, names a
         // billable expense, and has a disbursement status other than Unknown; for example, an
         // asset-account line with status Unknown is skipped. Documents with null line lists are
@@ -54,9 +56,17 @@
             list.Add(new TBillableExpense { Key = line.Obsolete_BillableExpense!.Value, Status = line.Obsolete_DisbursementStatus, SalesInvoice = line.Obsolete_DisbursementSalesInvoice, WriteOffDate = line.Obsolete_DisbursementWriteOffDate });
         foreach (var line in objects.OfType<PurchaseInvoice>().Where(x => x.Obsolete_Lines is not null).SelectMany(x => x.Obsolete_Lines!).Where(x => x.Account == Model.Master.AccountKeys.BillableExpensesAssetAccount && x.Obsolete_BillableExpense is not null && x.Obsolete_DisbursementStatus != BillableExpenseDisbursementStatus.Unknown).ToArray())
             list.Add(new TBillableExpense { Key = line.Obsolete_BillableExpense!.Value, Status = line.Obsolete_DisbursementStatus, SalesInvoice = line.Obsolete_DisbursementSalesInvoice, WriteOffDate = line.Obsolete_DisbursementWriteOffDate });
-        // Each qualifying line adds its own record, so lines in different documents that name the
-        // same billable expense give several records with one key.
-        return list;
+        // Each qualifying line has added its own record, so lines that name the same billable
+        // expense have given several records with one key. Only the last of them is returned, which
+        // is the one that would win if the records were stored by key one after another.
+        // The last record is taken whole. Details of different lines are not combined, because that
+        // could pair the status of one line with the sales invoice or write-off date of another.
+        // For example, records for expenses A, B and A give two records, A and B, where A holds the
+        // details of the third. Each key keeps the position of its first record.
+        return list
+            .GroupBy(x => x.Key)
+            .Select(x => x.Last())
+            .ToList();
     }
 
     static IEnumerable<Model.Object> Upgrade121(
